Scripts can be given a set of types to import by simple name. The using lines generated for them are only correct for plain top-level types. Several cases break today:

- A nested type is written without its enclosing type.
- A generic type carries its backtick arity into the source.
- A type in the global namespace is silently dropped.
- Two types with the same simple name produce clashing aliases.

Each of these becomes a compile error reported at line 1 of the user's script, and the script then cannot be saved. Imports should stay valid for every type that C# can name. Types that cannot be imported should be skipped with a warning, not fail the user's compile.

Before the user's source, CompileCore puts a block of generated lines, one per type in compilationTypes that has a namespace. AppendImports writes each line with a fixed format string. For every type that has a namespace, the line is "using static {namespace}.{Name}; using {Name} = {namespace}.{Name};". That format assumes a lot about the type. Type.Name of a nested type is only the innermost name. Type.Name of a generic type ends in a backtick and an arity, as in "Dictionary`2". Names that are C# keywords are not escaped. Non-public types cannot be referenced from the script at all. Types in the global namespace are skipped entirely, because the format has no form that works without a namespace.

These generated lines sit in front of the user's code, so any error in them lands in the diagnostic loop. That loop maps a start line that is not greater than scriptLineOffset to line 1, column 0. The end line is mapped the same way, so the diagnostic also survives the drop check, since 1 is never past scriptLineCount. The error then counts as an error, sets hasError, and compiledBytecode is never saved. The user sees an error at line 1, column 0 of code they did not write and cannot fix.

Take two concrete inputs. First, suppose System.Threading.Timer and System.Timers.Timer are both in the set. Today the builder holds two lines joined by one newline, so scriptLineOffset becomes 2. The second line declares the alias Timer again, and Roslyn reports a duplicate-alias error on generated line 2. Because 2 is not greater than 2, the error is reported at line 1, column 0, and the compile fails.

Second, suppose Dictionary<string, int> is in the set. Today the output is "using static System.Collections.Generic.Dictionary`2; using Dictionary`2 = System.Collections.Generic.Dictionary`2;". That is not valid C#, and it fails the compile the same way.

The fix belongs where the source text is produced. I want a real C# name for a type instead of Name and Namespace glued together. I walk the DeclaringType chain from the outermost type inward. The namespace comes from the outermost type. Each segment is the reflection name with its backtick suffix cut off. The number after the backtick tells how many of the type's generic arguments belong to that segment. Reflection gives a nested type of a generic type all the arguments of the whole chain, in order, so taking arity-many arguments per segment distributes them correctly. Each argument is rendered by the same routine, recursively. Everything starts with "global::". A type in the global namespace therefore becomes importable as "global::Foo", and no alias defined among the generated lines can bend how a later line resolves.

With that, Dictionary<string, int> becomes "using static global::System.Collections.Generic.Dictionary<global::System.String, global::System.Int32>;". A type Inner nested in Outer in namespace N becomes "global::N.Outer.Inner" instead of the unresolvable "N.Inner".

Some types cannot be named at all. I bail out for types that are not visible, for arrays, pointers and by-ref types, for generic parameters, and for anything that still contains generic parameters, such as an open definition like List<>. An open definition cannot be the target of using static or of an alias, so skipping it is the only valid choice. A generic argument that is an array fails the same check when it is visited recursively, so such a type is skipped as a whole. I accept that limitation rather than adding array syntax for a rare case. Every identifier segment must pass SyntaxFacts.IsValidIdentifier, which rejects compiler-generated names such as "<>c". Reserved keywords get an "@" prefix, based on SyntaxFacts.GetKeywordKind. Both come from the Roslyn C# assembly the file already compiles against, and I call them fully qualified, like the file's other Roslyn calls. A skipped type produces a warning through the existing Logger and no line. When every type is skipped, the builder stays empty and the existing code keeps scriptLineOffset at 0.

Aliases need their own rule. A generic type gets only its using-static line. A single simple name cannot honestly stand for one closed instantiation, and it would clash with the open name in user code. This includes a type nested inside a generic type, because IsGenericType is true for it too. For the other types I remember every alias already written. A second type with the same simple name keeps its using-static line but gets no alias, and a warning is logged.

In the Timer example, the new output is a using static line plus a Timer alias for the first type in set order, then a newline and only "using static global::System.Timers.Timer;". The offset is still 2, and nothing in the generated block fails. Which type keeps the alias follows the HashSet enumeration order. That is the same order the lines were already written in, so I see no reason to invent a ranking.

I considered fixing only the symptom in the diagnostic loop, for example by reporting errors from the generated region without a location. The error would still block the compile, so the script still could not be saved. The problem is the generated text, not the mapping, so the mapping stays as it is.

Naming a closed generic type also raises a reference problem. Today only type.Assembly is referenced for each compilation type. Dictionary<string, MyType> needs the assembly of MyType as well, or the import itself fails to bind. I collect assemblies recursively: the type's own assembly, the element type of an array, pointer or by-ref type, and the arguments of a constructed generic type. Generic parameters are skipped. The reference loop then goes over those assemblies. As before, it skips those in Options.ReferencedAssemblies.

The loop now also keeps a set of assemblies already handled. Before, two types from one assembly each added their own file reference. Now each assembly is referenced once. One consequence follows from that set: for an assembly without a file location, the existing error text naming the type is logged once, for the first type that leads to it, rather than once per type. The message text itself does not change.

Callers see the following differences. Scripts whose imported types include nested, generic, global-namespace, keyword-named or same-named types now compile, where before they failed at line 1. Imported types that cannot be named in C# produce a logged warning instead of a compile error. Existing plain top-level imports produce equivalent lines with a "global::" qualifier, so their meaning is unchanged. The comments in CompileCore and AppendImports that describe the old format and the namespace-only rule have to be rewritten to match.

A test should pin down the exact generated text in several cases. For a plain type, it should be the using static line plus the alias. For a closed generic type, it should be the argument list and no alias. For a nested type, it should include the outer type. A global-namespace type should be imported. A pair with the same simple name should get one alias. An open generic definition, a non-public type, and a type whose argument is an array should produce nothing. The test should also compile a script that uses the imported nested and generic types and assert that there is no error. It should assert that scriptLineOffset still counts only the lines actually written. Finally, it should check that a runtime error in that script reports the user's own line number.

@@ -115,13 +115,37 @@
             this.scriptRunnerType = copy.scriptRunnerType;
         }
 
+        // Collect assemblies which must be referenced to name given type in script.
+        static void CollectTypeAssemblies(Type type, ISet<System.Reflection.Assembly> assemblies)
+        {
+            // Generic parameters name nothing by themselves, so they need no reference.
+            if (type.IsGenericParameter)
+                return;
+            if (type.HasElementType)
+            {
+                var elementType = type.GetElementType();
+                if (elementType != null)
+                    CollectTypeAssemblies(elementType, assemblies);
+                return;
+            }
+            assemblies.Add(type.Assembly);
+            // A closed generic type is only usable when the assemblies of all its arguments are
+            // referenced as well.
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                foreach (var argType in type.GetGenericArguments())
+                    CollectTypeAssemblies(argType, assemblies);
+            }
+        }
+
         // Compile script.
         protected override IList<ICompilationResult> CompileCore(CancellationToken cancellationToken)
         {
             // prepare namespaces and types
             var compilationNamespaces = new HashSet<string>().Also(this.SetupCompilationNamespaces);
-            // Each type here becomes a using-static and alias line in front of the script, and its
-            // assembly is added as a reference below.
+            // Each type that can be named in C# source becomes a using-static line, plus an alias
+            // when its simple name is still free, in front of the script; the assemblies needed to
+            // name it are added as references below.
             var compilationTypes = new HashSet<Type>().Also(this.SetupCompilationTypes);
             // Filled only as each matching reference file is found; diagnostics with these ids are
             // dropped when results are collected.
@@ -206,16 +230,21 @@
                 }
                 else
                     this.Logger.LogError("Unable to find framework directory");
-                // Explicitly referenced assemblies go in first; the loop below skips types whose
-                // assembly is in that set.
+                // Explicitly referenced assemblies go in first; the loop below skips every
+                // assembly in that set. Besides the assembly of each type, the assemblies of its
+                // generic arguments and element types are referenced, each of them only once.
                 var referencedAsms = this.Options.ReferencedAssemblies;
                 if (referencedAsms != null)
                     AddAssemblies(referencedAsms);
+                var typeAsms = new HashSet<System.Reflection.Assembly>();
                 foreach (var type in compilationTypes)
                 {
-                    var asm = type.Assembly;
-                    if (referencedAsms?.Contains(asm) != true)
-                    {
+                    var asmsOfType = new HashSet<System.Reflection.Assembly>();
+                    CollectTypeAssemblies(type, asmsOfType);
+                    foreach (var asm in asmsOfType)
+                    {
+                        if (referencedAsms?.Contains(asm) == true || !typeAsms.Add(asm))
+                            continue;
                         var asmFileName = asm.Location;
                         if (!string.IsNullOrEmpty(asmFileName))
                             mutableAsmRefs.Add(MetadataReference.CreateFromFile(asmFileName));
@@ -406,22 +435,130 @@
             {
                 case ScriptLanguage.CSharp10OrEarlier:
                 case ScriptLanguage.CSharp11OrLater:
+                    // Aliases already written; a later type with the same simple name keeps its
+                    // using-static line but gets no alias, so the generated lines stay valid.
+                    var aliasNames = new HashSet<string>();
                     foreach (var type in types)
                     {
-                        var @namespace = type.Namespace;
-                        if (string.IsNullOrEmpty(@namespace))
+                        // Types which cannot be named in C# source are skipped with a warning, so
+                        // they never cause an error in front of the user's code.
+                        var sourceName = GetTypeSourceName(type);
+                        if (sourceName == null)
+                        {
+                            this.Logger.LogWarning($"Unable to import {type.FullName ?? type.Name} into script");
                             continue;
+                        }
                         // The newline goes between entries, not after the last one; CompileCore
                         // adds the final line break itself.
                         if (codeBuilder.Length > 0)
                             codeBuilder.AppendLine();
-                        // Produces "using static Namespace.Type; using Type = Namespace.Type;", so
-                        // both the type and its static members are usable by simple name. Types
-                        // without a namespace are skipped because this form needs one.
-                        codeBuilder.AppendFormat("using static {1}.{0}; using {0} = {1}.{0};", type.Name, @namespace);
+                        // Produces "using static global::Namespace.Outer.Type;" followed by
+                        // " using Type = global::Namespace.Outer.Type;" when the type gets an
+                        // alias, so both the type and its static members are usable by simple name.
+                        codeBuilder.Append("using static ").Append(sourceName).Append(';');
+                        var aliasName = GetTypeAliasName(type);
+                        if (aliasName == null)
+                            continue;
+                        if (!aliasNames.Add(aliasName))
+                        {
+                            this.Logger.LogWarning($"Alias {aliasName} of {type.FullName} conflicts with another imported type");
+                            continue;
+                        }
+                        codeBuilder.Append(" using ").Append(aliasName).Append(" = ").Append(sourceName).Append(';');
                     }
                     break;
             }
+        }
+
+        // Get alias name of given type as C# identifier, or null if the type gets no alias.
+        static string? GetTypeAliasName(Type type)
+        {
+            // Generic types are imported by using-static only, since one simple name cannot stand
+            // for a single instantiation without hiding the generic name in script code.
+            if (type.IsGenericType)
+                return null;
+            var builder = new StringBuilder();
+            return TryAppendIdentifier(type.Name, builder) ? builder.ToString() : null;
+        }
+
+        // Get fully qualified C# name of given type, or null if it cannot be named in source.
+        static string? GetTypeSourceName(Type type)
+        {
+            var builder = new StringBuilder();
+            return TryAppendTypeSourceName(type, builder) ? builder.ToString() : null;
+        }
+
+        // Append identifier, escaped when it is a keyword.
+        static bool TryAppendIdentifier(string identifier, StringBuilder builder)
+        {
+            if (!Microsoft.CodeAnalysis.CSharp.SyntaxFacts.IsValidIdentifier(identifier))
+                return false;
+            if (Microsoft.CodeAnalysis.CSharp.SyntaxFacts.GetKeywordKind(identifier) != Microsoft.CodeAnalysis.CSharp.SyntaxKind.None)
+                builder.Append('@');
+            builder.Append(identifier);
+            return true;
+        }
+
+        // Append fully qualified C# name of given type.
+        static bool TryAppendTypeSourceName(Type type, StringBuilder builder)
+        {
+            // Only visible, closed, non-array types can be the target of using-static or alias.
+            if (!type.IsVisible || type.HasElementType || type.IsGenericParameter || type.ContainsGenericParameters)
+                return false;
+
+            // collect enclosing types from outermost to innermost
+            var typeChain = new List<Type>();
+            for (Type? t = type; t != null; t = t.DeclaringType)
+                typeChain.Insert(0, t);
+
+            // namespace
+            builder.Append("global::");
+            var @namespace = typeChain[0].Namespace;
+            if (!string.IsNullOrEmpty(@namespace))
+            {
+                foreach (var segment in @namespace.Split('.'))
+                {
+                    if (!TryAppendIdentifier(segment, builder))
+                        return false;
+                    builder.Append('.');
+                }
+            }
+
+            // Reflection gives a nested type the generic arguments of its whole chain in order, so
+            // each segment takes as many of them as its own arity.
+            var genericArgs = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+            var argIndex = 0;
+            for (int i = 0, count = typeChain.Count; i < count; ++i)
+            {
+                if (i > 0)
+                    builder.Append('.');
+                var name = typeChain[i].Name;
+                var arity = 0;
+                var separatorIndex = name.IndexOf('`');
+                if (separatorIndex >= 0)
+                {
+                    if (!int.TryParse(name.Substring(separatorIndex + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out arity))
+                        return false;
+                    name = name.Substring(0, separatorIndex);
+                }
+                if (!TryAppendIdentifier(name, builder))
+                    return false;
+                if (arity > 0)
+                {
+                    if (argIndex + arity > genericArgs.Length)
+                        return false;
+                    builder.Append('<');
+                    for (var j = 0; j < arity; ++j)
+                    {
+                        if (j > 0)
+                            builder.Append(", ");
+                        if (!TryAppendTypeSourceName(genericArgs[argIndex++], builder))
+                            return false;
+                    }
+                    builder.Append('>');
+                }
+            }
+            return true;
         }
 
         // Dispose.
